A report on the map carries its address only as separate locality, street, building number and apartment number columns, so anyone reading or labelling reports has to piece the address together. Please give report features one more displayed column, ADRES, holding the whole address as a single text, such as "Radom, Polna 12/3". Reports with no street or no numbers are common enough that gaps must not leave stray commas, slashes or spaces. With neither locality nor street, the address should be empty. The new column comes after the existing ones, which keep their content and order.

The feature already has one composed value. After base.LoadData has read the row, LoadData assigns numberFull.Value from GetNumberValue, which joins the unit number and the report number into one text. The address gets no such treatment: FillColumns registers locality, street, buildingNumber and apartmentNumber as four separate columns, and nothing in LoadData combines them. A reader who wants to know where a report took place has to assemble it from four cells, and a label bound to one column can show only a fragment.

The composed number is the pattern to follow. I add an address column with no source field, fill it in LoadData right after numberFull, and expose it through a property like the others. Doing it after base.LoadData matters for the same reason it does for the number: the parts have to belong to the current row. Both database services create a PspRepFeature and call LoadData with their reader, so composing here serves both without a change to either query.

I considered a plain string property computed on demand, outside the column list. It would be less intrusive, but the layer wrapper obtains its columns from GetFeatureColumns on a new PspRepFeature, so a bare property would probably never reach the map. Joining the parts in SQL is also possible, but it would mean one expression per database dialect, with the rules for missing parts written twice. A real column composed in one place is simpler.

The missing parts are the real work. With locality "Radom", street "Polna", building "12" and apartment "3", the present lines leave four separate values and no joined text; the new lines also give "Radom, Polna 12/3". With locality "Lipiny", no street and building "7", the result is "Lipiny 7", which is how an address reads in a village without street names. A fixed format string in the style of GetNumberValue would give something like "Lipiny,  7/" there, so I build the text step by step and add each separator only when there is something on both sides of it.

Two cases need a decision. An apartment number without a building number is left out, because "Polna 3" would read as building 3; the apartment keeps its own column, so nothing is lost. A building number with neither locality nor street does not locate anything, so the address is then an empty string rather than a bare "12/3". A locality alone or a street alone is still useful and is shown as it stands.

The parts may well be null when the database has no value, and text fields may carry padding; how StringFeatureColumn represents a database null is something I still have to check. A small helper turns null into an empty string and trims the rest, so the composing code only has to ask about length. Trimming touches the composed text only: the helper reads Value and never writes it back, so the four source columns keep exactly what was read.

ADRES takes position 15, right after ouName at 14, and goes last in the FillColumns array, so the existing columns keep their positions and relative order. Callers will notice one extra column in what GetFeatureColumns returns, and that is the purpose. Anything that assumes a fixed number of columns would have to be checked, and so would the way the base class handles a column without a source field, though numberFull already relies on that. The header comment counts thirteen columns and mentions only the joined number, so it has to say fourteen and mention the address as well.

A test should load rows through a fake reader and pin the full address, the one without a street, the one without a locality, a missing building number with an apartment present, and the row with neither locality nor street. It should also use a padded value such as " Polna " and confirm that Address is trimmed while Street is untouched. Finally, it should check that NumberFull still gives "12 - 0007" for unit "12" and report "7", and that the address column comes last.

@@ -1,8 +1,9 @@
 /*
  * Defines a report map feature built on SwdFeature, with typed columns bound to rep_ fields plus
  * the unit name from ou_name. Two internal columns carry the unit number and the report number.
- * After the base has read a row, LoadData joins those two into the displayed NUMER value.
- * FillColumns appends all thirteen columns after the base ones, including the internal ones.
+ * After the base has read a row, LoadData joins those two into the displayed NUMER value and
+ * the locality, street and house numbers into the displayed ADRES value.
+ * FillColumns appends all fourteen columns after the base ones, including the internal ones.
  */
 using Obvetor.DBAccess.Facade;
 using Obvetor.MapaSTv3.Core.Features.Columns;
@@ -37,6 +38,10 @@
         /// This reads ou_name, the same field that the unit feature's NAZWA column uses.
         /// </summary>
         private StringFeatureColumn ouName = new StringFeatureColumn(14, "NAZWA_JRG", "ou_name");
+        /// <summary>
+        /// Like numberFull, this column has no source field and is set only by LoadData.
+        /// </summary>
+        private StringFeatureColumn address = new StringFeatureColumn(15, "ADRES", null);
 
         public PspRepFeature()
         {
@@ -58,6 +63,7 @@
         public StringFeatureColumn Owner => owner;
         public StringFeatureColumn ReasonDescr => reasonDescr;
         public DateTimeFeatureColumn Time => time;
+        public StringFeatureColumn Address => address;
 
         public override void LoadData(IGenericDBAccess dbAccess, IDataReader dbReader)
         {
@@ -66,13 +72,15 @@
             // This runs after base.LoadData so that GetNumberValue sees the current row's ouNr and
             // repNr values.
             numberFull.Value = GetNumberValue();
+            // The address is likewise composed from the values of the current row.
+            address.Value = GetAddressValue();
         }
 
         protected override void FillColumns(List<ISwdFeatureColumn> swdColumns)
         {
             base.FillColumns(swdColumns);
 
-            swdColumns.AddRange(new ISwdFeatureColumn[] { ouNr, repNr, numberFull, kind, locality, street, buildingNumber, apartmentNumber, objectName, owner, reasonDescr, time, ouName });
+            swdColumns.AddRange(new ISwdFeatureColumn[] { ouNr, repNr, numberFull, kind, locality, street, buildingNumber, apartmentNumber, objectName, owner, reasonDescr, time, ouName, address });
         }
 
         /// <summary>
@@ -84,5 +92,37 @@
         {
             return string.Format("{0} - {1}", ouNr.Value, repNr.Value.PadLeft(4, '0'));
         }
+
+        /// <summary>
+        /// Joins the address parts, for example "Radom, Polna 12/3", or "Lipiny 7" without a street.
+        /// An apartment number without a building number is left out. The result is empty when both
+        /// the locality and the street are missing.
+        /// </summary>
+        private string GetAddressValue()
+        {
+            string localityPart = GetTrimmedValue(locality);
+            string streetPart = GetTrimmedValue(street);
+            string numberPart = GetTrimmedValue(buildingNumber);
+            string apartmentPart = GetTrimmedValue(apartmentNumber);
+
+            if (localityPart.Length == 0 && streetPart.Length == 0)
+                return string.Empty;
+
+            string separator = localityPart.Length > 0 && streetPart.Length > 0 ? ", " : string.Empty;
+            string result = localityPart + separator + streetPart;
+
+            if (numberPart.Length == 0)
+                return result;
+
+            if (apartmentPart.Length > 0)
+                numberPart += "/" + apartmentPart;
+
+            return result + " " + numberPart;
+        }
+
+        private static string GetTrimmedValue(StringFeatureColumn column)
+        {
+            return column.Value == null ? string.Empty : column.Value.Trim();
+        }
     }
 }
